In the wardrobe, the card of the costume an employee is wearing sits wherever the costume table puts it, so the player has to scroll to find it. The list also jumps back to the top every time it refreshes, for example after a purchase made further down, and the player loses their place.

When the wardrobe opens, the worn costume should come first, with the other cards following in their usual order, and the view should start at the top. While it stays open, neither the card order nor the scroll position should change.

Opening the wardrobe and refreshing it are the same thing today. Show stores the employee, calls base.Show and then Refresh_List, and Refresh_List itself calls sc_View.ResetPosition before it lays out the grid. Every caller of Refresh_List therefore sends the view back to the start. The cards in WardrobeContent call it directly on their parent, and they also go through EquipCostume and UnEquipCostume, which probably end in the same refresh. So the reset that makes sense on opening also happens in the middle of browsing.

The second half of the need is the order. Nothing in Show or around the refresh loop arranges the cards by what the employee wears, so the worn one stays at its fixed place. Once a refresh stops moving the view, the order on opening matters more, because the top of the list is then the one place the player is deliberately taken to.

I separate the two moments. Show arranges the cards, refreshes them and then resets the view, while Refresh_List only updates the cards and repositions the grid. Refresh_List keeps its signature, so the calls from the cards still compile and still update everything; the only difference they get is that the view stays put. A flag argument on Refresh_List would also work, but each caller would then have to know about scrolling, and only Show has a reason to ask for it. In Show the reset comes after the layout, so it works on the cards as placed for this employee, not on the arrangement left by the previous one.

For the order I use the sibling order of the card transforms and leave li_Contents alone. The worn card is moved to the end of its siblings first, and then every other card follows in list order. That leaves the worn card in front of the rest without disturbing any other child the grid object may have. Because li_Contents itself is never reordered, the next opening starts from the same base order, and no trace of the previous employee remains. Sorting the list instead would need a second key to get the usual order back.

Take four cards A, B, C and D in list order, with D worn. Today they appear as A, B, C, D, and the player scrolls to the end to see what is on. With the new lines, D is moved last, then A, B and C are moved behind it, so the wardrobe opens as D, A, B, C. If the player then scrolls to C and buys it, the present refresh calls ResetPosition and the view returns to A; the new refresh leaves it at C. If C is put on, the order stays D, A, B, C until the wardrobe is opened again, when it becomes C, A, B, D.

I match the worn card by the file name of data.CostumeTableData, together with the gender check against P_Kind. Without the gender check, a card belonging to the other gender could be picked if two rows happened to share a file name. If no card matches, which might happen for a default body without a card of its own, Find returns null, every card is moved in turn, and the list simply opens in its usual order.

Keeping the scroll position is safe as long as a refresh leaves the same cards shown. The employee is set in Show, so the set of cards for one gender should not change while the wardrobe is open. Reposition still has to run in every refresh, since the loop above it switches cards on and off. One thing to check in the prefab is the grid's sorting setting: sibling order only decides the layout when the grid is not told to sort by name or position.

A test should open the wardrobe for an employee wearing a late card and expect that card first, with the others in list order and the view at the top. It should then scroll, trigger a refresh from a card, and expect both order and scroll position unchanged. Reopening for a second employee of the other gender should bring that employee's worn card first. The case without a matching card should give plain list order.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Wardrobe of one employee: a WardrobeContent card per costume of the employee's gender (buy, equip,
 /// unequip), and the upgrade of the costume worn, step by step from 25_UpgradeCostume.
+/// The list opens at the top with the costume worn first; order and scroll position then stay as they
+/// are until the wardrobe is opened again.
 /// </summary>
 public class WardrobePopup : Popup
 {
@@ -55,7 +57,10 @@
 	{
 		data = _data;
 		base.Show();
+		Sort_Contents();
 		Refresh_List();
+		// Only opening goes to the top, and only once the grid is laid out for this employee.
+		sc_View.ResetPosition();
 	}
 
 	public override void Hide()
@@ -65,6 +70,36 @@
 		parentScp.SetParentTransform(parentScp.tr_InfoPopup);
 	}
 
+	/// <summary>
+	/// Puts the card of the costume worn in front and the others behind it in the order of li_Contents.
+	/// The grid follows the sibling order, so li_Contents itself stays as it was built.
+	/// </summary>
+	void Sort_Contents()
+	{
+		WardrobeContent worn = FindWornContent();
+		if (worn != null)
+			worn.transform.SetAsLastSibling();
+
+		for (int i = 0; i < li_Contents.Count; i++)
+		{
+			if (li_Contents[i] != worn)
+				li_Contents[i].transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// The card of the costume the employee wears, or null if that costume has no card.
+	/// </summary>
+	WardrobeContent FindWornContent()
+	{
+		string fileName = data.CostumeTableData.fileName;
+		return li_Contents.Find(r => r.data.gender == data.SawonTable.P_Kind && r.data.fileName == fileName);
+	}
+
+	/// <summary>
+	/// Updates the cards and the upgrade of the costume worn. The scroll position is left alone, so the
+	/// player keeps the place in the list after buying, equipping or upgrading.
+	/// </summary>
 	public void Refresh_List()
 	{
 		for (int i = 0; i < li_Contents.Count; i++)
@@ -74,7 +109,6 @@
 			if (isShow)
 				li_Contents[i].Refresh(data);
 		}
-		sc_View.ResetPosition();
 		gr_Grid.Reposition();
 
 		int plus = data.FindCostumePlus();
